The news filter only knows a fixed list of blackout windows, such as 08:28 to 08:32 and 09:58 to 10:02. When an event falls outside that list, like an unscheduled announcement or a release in another session, the only ways to avoid trading through it are to edit the code or to switch the strategy off. I want one extra blackout window that can be turned on and given a start and end time from the strategy settings, and the news filter should honour it like the built-in windows. The window must be allowed to run past midnight, because overnight events are common in the sessions this strategy trades. With the new window switched off, behaviour must stay exactly as it is today.

IsNewsTime compares Time[0].TimeOfDay against a hard-coded list of windows. Each window is a pair of DateTime.Parse calls with InvariantCulture, joined by a plain >= and <= test. The 10:28 to 10:32 window also requires a Wednesday. If no window matches, the method reaches return false. The doc comment says outright that none of these windows crosses midnight, and that a window like 23:59 to 00:01 would need an OR. So the method has no way to add a window, and the comparison form it uses would fail on the overnight case a user is most likely to want.

The method is the only gate for news blackouts. OnBarUpdate calls it together with NewsFilterEnabled in several places: one condition limited to State.Realtime, one without that limit, and one in the form (!IsNewsTime()) || (IsNewsTime() && !NewsFilterEnabled). If I put the new window inside IsNewsTime, every one of those call sites picks it up unchanged, and the new window stays under the existing NewsFilterEnabled switch. That fits, because it is another news window. The other route would be a separate check at each call site in OnBarUpdate, which repeats the same logic three times and could drift out of step with the fixed list.

The user needs three settings: an on/off switch, a start time and an end time. This class is partial and already exposes its settings as public properties. I will declare the three properties in this file, in their own "Custom News Window" group, with Display attributes and the NinjaScriptProperty attribute. The two times use the platform's TimeEditorKey property editor, so the dialog shows a time picker and not a full date. Every attribute involved comes from namespaces the file already imports: System.ComponentModel.DataAnnotations, NinjaTrader.Gui and NinjaTrader.NinjaScript. No new using line is needed.

Defaults matter here because OnStateChange, where SetDefaults normally runs, probably sits in another part of the class, and I do not want to touch it for this. The switch is a bool, so it starts as false when nothing sets it. With the switch off, the new test is short-circuited and IsNewsTime returns exactly what it returns today. An older saved configuration without these properties also loads with the switch off. The two DateTime properties start at DateTime.MinValue, which has a TimeOfDay of 00:00. That only matters if someone turns the switch on without setting the times: start equals end, so only a bar stamped exactly 00:00:00 matches. I accept that as harmless.

For the comparison itself I will add a small helper that takes a time of day plus a start and end TimeSpan. When start <= end it returns true if start <= time <= end. When start > end the window wraps, and it returns true if time >= start OR time <= end. This is the OR that the current doc comment describes. Both ends stay inclusive, like every fixed window, so a user window of 08:28 to 08:32 behaves the same as the built-in one. I keep the fixed windows on their existing pattern rather than routing them through the helper. They do not wrap, and rewriting eleven working conditions is outside what this feature asks for.

The custom test goes after the last fixed window, just before return false. Its position does not change any result, because every branch only returns true and all checks are ORed in effect. Placing it last keeps the fixed list as it reads today, with the user window as an extra at the end. The helper and the properties go at the end of the class in a new region, in the same tab-indented style the file uses.

Two examples. Take a bar stamped 12:00 with the custom window set to 11:55 to 12:05 and enabled. Today no fixed window covers noon, so IsNewsTime falls through to return false. With the change, 11:55 <= 12:00 <= 12:05 holds, so it returns true, and with NewsFilterEnabled set the entries are suppressed. For the overnight case, set the window to 23:58 to 00:02. A bar at 23:59 satisfies 23:59 >= 23:58, and one at 00:01 satisfies 00:01 <= 00:02, so both return true. A bar at 12:00 meets neither half of the OR and returns false. The plain >= and <= pair used elsewhere in the method would reject every time for this window, because no time is both at or after 23:58 and at or before 00:02.

The existing doc comment becomes partly false once a user window can wrap. I will reword it: the fixed windows still never cross midnight and still use the plain pair, the Wednesday-only note stays, and an enabled user window is also checked and may have a start later than its end. The helper gets its own short comment on inclusivity and wrapping, with the 23:58 to 00:02 example. The times are still bar timestamps, not DateTime.Now, so the window follows the chart's time zone the same way the fixed windows do.

Edge cases to keep in mind. Start equal to end gives a one-instant window, not a full day. A 1-minute bar stamped 12:06 does not fall inside 11:55 to 12:05, even though it opened at 12:05, which is also true of the fixed windows. The date part of the DateTime properties is ignored because only TimeOfDay is read. Nothing else in the file changes: the explosion room check, StopTradingMethod, OnRender and the order handlers have nothing to do with news times.

A test should check the following. With the switch off, IsNewsTime returns the same value as today for any bar time. Inside an enabled non-wrapping window it returns true, and that includes both boundaries. For a wrapping window it returns true on both sides of midnight and false in the middle of the day. The Wednesday-only 10:28 window should still be false on other days unless the user window covers that time.

@@ -117,9 +117,11 @@
 		
 		#region Is within timeframe 
 		/// <summary>
-		/// Compares bar timestamps, not the wall clock, with both ends inclusive. No window crosses
-		/// midnight, so a plain &gt;= and &lt;= pair works; a window such as 23:59 to 00:01 would
-		/// need an OR instead. The 10:28 to 10:32 window applies on Wednesdays only.
+		/// Compares bar timestamps, not the wall clock, with both ends inclusive. No fixed window
+		/// crosses midnight, so a plain &gt;= and &lt;= pair works for them. The 10:28 to 10:32
+		/// window applies on Wednesdays only. When CustomNewsWindowEnabled is true, one extra user
+		/// window is also checked; its start may be later than its end, and then it wraps past
+		/// midnight.
 		/// </summary>
 		private bool IsNewsTime()
 		{ 
@@ -157,6 +159,10 @@
 		if (Time[0].TimeOfDay >= DateTime.Parse("14:28", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay 
 		&& Time[0].TimeOfDay <= DateTime.Parse("14:32", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay) 
 		return true;			
+		// The user window is checked last, once every fixed window has missed.
+		if (CustomNewsWindowEnabled
+		&& IsInsideTimeWindow(Time[0].TimeOfDay, CustomNewsWindowStart.TimeOfDay, CustomNewsWindowEnd.TimeOfDay))
+		return true;
 		return false;
         }			
 		#endregion	
@@ -439,5 +445,35 @@
 		
 		#endregion
 		
+		#region Custom news window
+		/// <summary>
+		/// Both ends inclusive, like the fixed news windows. When start is later than end the window
+		/// wraps past midnight, so 23:58 to 00:02 matches 23:59 and 00:01 but not 12:00.
+		/// </summary>
+		private bool IsInsideTimeWindow(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+		{
+		if (start <= end)
+		return timeOfDay >= start && timeOfDay <= end;
+		return timeOfDay >= start || timeOfDay <= end;
+		}
+		
+		[NinjaScriptProperty]
+		[Display(Name = "Custom News Window Enabled", Description = "Adds one extra news window, checked against bar time", Order = 1, GroupName = "Custom News Window")]
+		public bool CustomNewsWindowEnabled
+		{ get; set; }
+		
+		[NinjaScriptProperty]
+		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
+		[Display(Name = "Custom News Window Start", Description = "Start of the extra news window, inclusive", Order = 2, GroupName = "Custom News Window")]
+		public DateTime CustomNewsWindowStart
+		{ get; set; }
+		
+		[NinjaScriptProperty]
+		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
+		[Display(Name = "Custom News Window End", Description = "End of the extra news window, inclusive; may be earlier than the start to wrap past midnight", Order = 3, GroupName = "Custom News Window")]
+		public DateTime CustomNewsWindowEnd
+		{ get; set; }
+		#endregion
+		
         }
 }
